The two file cache tests and the server fixture each open their own loopback listener, dig the port out of it and build the address by hand. The cache tests also stop their listener only on the last step, so a failed assertion or an exception from the download leaves it open, and the task that feeds it waiting, for the rest of the test run. Please have that setup and cleanup live in one place, with the listener closed however a test ends. Every existing check, response body, delay and requested file name should stay as it is.

Three places do the same small dance. The fixture creates a `TcpListener` on port 0, starts it, casts `LocalEndpoint` to `IPEndPoint` to read the port, stops the listener and formats an address for the server. Both file cache tests do the first three of those steps again and format a URL with the same cast squeezed into an interpolated string. The cast is the part a reader has to decode each time, and it says nothing about what the tests are checking.

The duplication alone would be a mild annoyance. What makes it worth fixing is the cleanup. In both cache tests `listener.Stop()` is a plain statement that comes after the download and after `await serving`. Nothing guards it, so it only runs when everything before it has gone well.

Take `FileCacheCachesAFileAgainAfterADownloadBrokeOff`. Its first answer is the chunk `2\r\npn\r\n` with no terminating chunk, and the test expects null for it. Suppose the cache regresses and hands back a stream holding "pn". Under the present lines `Assert.Null` throws, `listener.Stop()` is never reached, and `Serve` stays parked waiting for a second client that nobody will send. The socket stays open for the rest of the run, or at least until it happens to be finalized.

With the listener in a `using` block the same regression produces the same assertion failure, but leaving the block stops the listener. The pending accept then fails instead of waiting forever, so the background task ends too. Its exception is not observed by anyone, which is fine: the test has already failed for a better reason, and an unobserved task exception does not bring the process down by default.

The other test has the same hole in a different spot. In `FileCacheWaitsForAServerThatAnswersInASecond`, if `HitAsync` throws because it lost patience during the one-second delay, the method leaves before `await serving` and before the stop. That is exactly the failure the test exists to catch, so the leak sits on the path that matters. Under the new lines the exception passes through the `using` block and the listener is closed on the way out.

I could wrap each test body in try and finally and leave the rest alone. That closes the leak but adds lines to both tests and keeps three copies of the port lookup. A helper that only returns a port number would go the other way, tidying the lookup while leaving the cleanup to each caller. A small disposable type handles both, because starting, knowing the address and stopping belong to the same object.

So I add `LoopbackListener`, which starts in its constructor, exposes `Address`, offers `AcceptAsync` and stops in `Dispose`. I considered deriving it from `TcpListener` so that `Serve` could stay untouched, but newer runtimes give that class a `Dispose` of its own, and hiding or doubling it would depend on the target framework. Wrapping avoids the question and keeps the surface down to what these callers need.

The order inside the constructor matters. Before `Start`, `LocalEndpoint` still reports the requested port 0, so the address has to be computed after it. Having that in one constructor means no caller can get it wrong, and a short comment there records why. `Address` is a get-only property set once, so it can still be read after the listener is disposed, although the fixture copies it out inside the block anyway.

The strings come out the same. If the system hands out port 50123, the present fixture formats a loopback address with that port and a trailing slash and passes it to the server. The new `Address` has the same scheme, host, port and slash. In the cache tests the present URL is that same root followed by `layout.png` or `pad.png`, and `listener.Address + "pad.png"` yields the identical text because the slash is already part of the root. The cached file names the tests read back therefore do not move.

The fixture needs its listener gone before the server starts, since the point of the probe is to free the port again. A `using` statement whose only body is the assignment does that: the probe is disposed before the next statement, so the server is constructed and started on a released port, as today. The small window in which another process could take the port between the two exists now and remains; closing it would need the server to pick its own port, which is a different piece of work. `StixUpdaterTests` takes the same fixture through its constructor, and the fixture's constructor signature does not change, so that class is unaffected.

`Serve` only needs a different parameter type and the accept call renamed. I leave it as a method of the test class rather than moving it into the new type, because the delay and the chunked bodies are about the cache tests, while the fixture's probe has no use for them. Its loop still answers one connection per body, so the number of requests each test must make is unchanged. The new type is internal and `Serve` is private, so the accessibility of the parameter is not a problem.

I keep `await serving` inside the block, ahead of the closing brace. If it moved outside, the listener could be stopped while the task was still closing its last connection, whereas today the task has finished by then. It also keeps surfacing any exception the serving task throws. One limit stays: if the cache satisfied the second call without contacting the server, `await serving` would wait just as it does today, and I am not adding a timeout to a change about ownership of the listener.

The first test's stream check now runs just before the listener is stopped rather than just after. By then `serving` has completed, so the answer has been written and its connection handled, and the listener only governs new connections. The check sees the same "png". The assertions on the cached files stay after the block, still reading "png" from `layout.png` and `pad.png` in the test folder. I use the braced form of `using` because I do not know that the project's language version accepts the declaration form, and the file already uses the statement form.

No new test is called for. The existing pair already pins down both behaviours of the cache, the patience before the first byte and the recovery after a truncated body, and both go through the new type, as does the fixture's probe. If `Address` were wrong, the two downloads would fail straight away. What I would check by hand is that a deliberately broken `Assert.Null` in the second test fails promptly with its own message and leaves no listening socket behind.

@@ -68,16 +68,15 @@
             File.WriteAllText(Path.Combine(DataFolder, "update", "JoystixSetup.exe"), "installer");
             File.WriteAllText(Path.Combine(DataFolder, "master.stix"), "[]");
 
-            // Binding to port 0 makes the OS pick a free port; the probe is stopped at once so the
-            // server can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // The probe only finds a free port; it is disposed at once so the server can bind that
+            // port.
+            string address;
+            using (var probe = new LoopbackListener())
+                address = probe.Address;
 
             // Version 2.0 is the server's current version: UpdateIsOfferedOnlyToOlderVersions
             // expects 1.5 to be offered the installer and 2.0 not.
-            Server = new JoystixServer.Server($"http://127.0.0.1:{port}/", DataFolder, new Version(2, 0));
+            Server = new JoystixServer.Server(address, DataFolder, new Version(2, 0));
             Server.Start();
             // These are process-wide, so every service created afterwards in any test of the
             // collection reads the same server address and key file.
@@ -264,14 +263,14 @@
         /// <summary>
         /// Answers each request on the listener with the next chunked body, after the delay.
         /// </summary>
-        private static Task Serve(TcpListener listener, TimeSpan delay, params string[] chunkedBodies)
+        private static Task Serve(LoopbackListener listener, TimeSpan delay, params string[] chunkedBodies)
         {
             // Runs on a pool thread so the test can send its request at the same time; the task
             // completes after the last body is written and its connection closed.
             return Task.Run(async () =>
             {
                 foreach (var body in chunkedBodies)
-                    using (var client = await listener.AcceptTcpClientAsync())
+                    using (var client = await listener.AcceptAsync())
                     {
                         var stream = client.GetStream();
                         var reader = new StreamReader(stream);
@@ -296,19 +295,20 @@
             // The static cache directory points at this test's folder, and the file is saved under
             // the URL's last segment.
             FileCache.AppCacheDirectory = _folder;
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The one-second delay comes before any response byte, so the client must keep waiting
-            // for the first byte.
-            var serving = Serve(listener, TimeSpan.FromSeconds(1), "3\r\npng\r\n0\r\n\r\n");
-
-            var downloaded = await FileCache.HitAsync($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/layout.png");
-            // Awaiting the server task makes sure it has finished writing before the listener is
-            // stopped.
-            await serving;
-            listener.Stop();
-
-            Assert.Equal("png", new StreamReader(downloaded).ReadToEnd());
+            using (var listener = new LoopbackListener())
+            {
+                // The one-second delay comes before any response byte, so the client must keep
+                // waiting for the first byte.
+                var serving = Serve(listener, TimeSpan.FromSeconds(1), "3\r\npng\r\n0\r\n\r\n");
+
+                var downloaded = await FileCache.HitAsync(listener.Address + "layout.png");
+                // Awaiting the server task makes sure it has finished writing before the listener
+                // is stopped.
+                await serving;
+
+                Assert.Equal("png", new StreamReader(downloaded).ReadToEnd());
+            }
+
             // Besides returning a stream, HitAsync leaves the whole file in the cache folder.
             Assert.Equal("png", File.ReadAllText(Path.Combine(_folder, "layout.png")));
         }
@@ -317,21 +317,52 @@
         public async Task FileCacheCachesAFileAgainAfterADownloadBrokeOff()
         {
             FileCache.AppCacheDirectory = _folder;
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/pad.png";
-            // The first answer closes before its chunked body ends.
-            var serving = Serve(listener, TimeSpan.Zero, "2\r\npn\r\n", "3\r\npng\r\n0\r\n\r\n");
-
-            // The truncated first answer yields null and leaves nothing that stops the second
-            // call; that call gets the second, complete body.
-            Assert.Null(await FileCache.HitAsync(url));
-            Assert.Equal("png", new StreamReader(await FileCache.HitAsync(url)).ReadToEnd());
-            await serving;
-            listener.Stop();
+            using (var listener = new LoopbackListener())
+            {
+                var url = listener.Address + "pad.png";
+                // The first answer closes before its chunked body ends.
+                var serving = Serve(listener, TimeSpan.Zero, "2\r\npn\r\n", "3\r\npng\r\n0\r\n\r\n");
+
+                // The truncated first answer yields null and leaves nothing that stops the second
+                // call; that call gets the second, complete body.
+                Assert.Null(await FileCache.HitAsync(url));
+                Assert.Equal("png", new StreamReader(await FileCache.HitAsync(url)).ReadToEnd());
+                await serving;
+            }
 
             // The cached file holds the complete second download, not the two bytes of the first.
             Assert.Equal("png", File.ReadAllText(Path.Combine(_folder, "pad.png")));
+        }
+    }
+
+    /// <summary>
+    /// A TCP listener on a free loopback port. The constructor starts it and Dispose stops it, so
+    /// a using block closes it also when a test fails halfway.
+    /// </summary>
+    internal sealed class LoopbackListener : IDisposable
+    {
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public LoopbackListener()
+        {
+            _listener.Start();
+            // Port 0 makes the OS pick a free port, whose number is known only after Start.
+            Address = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+        }
+
+        /// <summary>
+        /// The root URL, ending in a slash, so a file name can be appended directly.
+        /// </summary>
+        public string Address { get; }
+
+        public Task<TcpClient> AcceptAsync()
+        {
+            return _listener.AcceptTcpClientAsync();
+        }
+
+        public void Dispose()
+        {
+            _listener.Stop();
         }
     }
 
